The demo photo panel can only be worked with a pointer. On a machine with a keyboard there is no way to move through the thumbnails, start with the chosen photo or leave the panel. Let the left and right arrows step through the photos, repeating while held and stopping at either end, with Home and End jumping to the first and last. Enter should do what the try button does and Escape what the close button does. Keys already down when the panel opens must not count. Once the panel is closing, the first choice stands, whatever is clicked or pressed next.

The panel has four ways out today: the close button, the buy button, the try button and a choice in the thumbnail list. Each has its own handler, and every one of them is driven by a child control. Update advances the close timer, leaves early when IsDisposing is true, and otherwise only compares the list's SelectedIndex with its own copy. Nothing in that method looks at the keyboard, so a user without a pointer at hand is stuck.

The pieces for browsing are already here. The index switch scrolls the list with SelectValue(e.Index, 0.15f), and Update notices the list's new selection and passes it on to the switch. If an arrow key makes the same SelectValue call, the switch follows with no extra work. I prefer that to setting the switch and letting it drive the list, because the polling in Update treats the list as the source of truth.

The first complication is that the scroll takes time. I expect the list's SelectedIndex to change some frames after SelectValue is called, and SelectedIndex in the panel changes later still, on the next poll. Stepping from SelectedIndex alone would make two quick presses ask for the same photo twice. So I keep the index that was last asked for and step from it while it is pending.

Take six photos with SelectedIndex at 2 and two quick presses of the right arrow before the list catches up. Today both presses do nothing. With the new handling the first press computes 3, remembers it and scrolls there; the second starts from the remembered 3 and asks for 4. If Enter follows at once, SelectedIndex is set to 4 before closing, so the photo used is the one the user stepped to and not the one still under the scroll.

A remembered index must not outlive its use. If the user presses an arrow and then drags the list elsewhere, the next arrow should start from where the list really is. I drop the request when SelectedIndex reaches it, or after half a second in any case. Choosing a switch segment drops it immediately, because that choice replaces the keyboard one. Half a second is longer than both the wait before a held key repeats and the gap between repeats, so a held arrow never loses its place between steps.

At the ends I clamp rather than wrap. Nothing here suggests the list is circular, and a jump from the last photo to the first would be a long scroll in the opposite direction to the key. With six photos, a right arrow at 5 computes 6, clamps to 5, matches the current position and makes no call. A selection of -1, should the list ever report one, gives 0 for either arrow. With no photos at all the browsing part is skipped, while Enter and Escape still work.

Holding a key needs a timer of its own, since Keyboard.GetState reports only what is down. A new press acts at once and arms a 0.4 second wait; after that the step repeats with a 0.15 second wait each time. With updates 0.25 seconds apart, the second update after the press takes the wait from 0.4 to below zero and repeats. Only the most recently pressed arrow repeats, so pressing right while left is held hands the repeat over to right. I evaluate both arrows on every update, so a fresh press of one is not lost when the other happens to repeat in the same frame.

The panel may well be opened by a key, and that key can still be down when the first Update runs. If the previous state began empty, a held Enter would look like a new press and close the panel as soon as it appeared. I therefore take a snapshot in LoadContent, next to the creation of the close timer. The program sets Padding on the panel and then calls Initialize, which for a drawable component leads to LoadContent, so the snapshot is in place before the first update without the caller doing anything.

The window can also lose focus while the panel is up. I still record the keyboard state then, so that a key pressed in another window does not arrive as a fresh press on return, but I act on nothing and cancel any repeat. Game.IsActive is the framework's own answer to that question and needs no new setting.

Adding two more exits makes an existing weakness matter more. Each handler unsubscribes only itself, and its comment promises no more than that the same button cannot start closing twice. A different control still can. If the buy button is clicked and then the try button before the panel is gone, CloseMode goes from BuyFullVer to TryWithDemoPhoto and ComponentCloseAnimation is called twice. The outcome is then the second choice, and the closing slide probably starts again from the beginning.

I want one private method that every exit goes through, taking the mode. It returns if IsDisposing is already true, detaches all four handlers, records the mode and starts the close animation. In the example above CloseMode stays BuyFullVer and the animation is started once. The alternative is to repeat four unsubscriptions in every handler and in both key branches, which is the kind of duplication that goes wrong when a fifth exit appears. I rely on ComponentCloseAnimation raising IsDisposing, which Update's early return already depends on.

There is one consequence for outside code. ComponentCloseAnimation is probably called only from these handlers, but if something else starts it directly, a later click no longer changes the mode. That fits the rule that closing has begun and further input is ignored, so I accept it.

Two points about the children need checking. The first is whether SelectValue raises SelectionChanged, because that event closes the panel. The switch already makes the same call while browsing, so it probably does not, and the keys behave as the switch does either way. The second is the close button, which may react to a back key by itself; if that overlaps with Escape, the single exit method absorbs the second request.

Tests should pin down that two quick right presses move two photos, that arrows stop at both ends, that Enter straight after an arrow uses the requested index, and that a key held since before opening does nothing until it is released and pressed again. They should also cover a click on one button followed by another during closing, checking that the first mode is kept. Keyboard input is read directly from the framework, so these are probably manual checks unless the program already has a way to feed key states.

@@ -7,12 +7,14 @@
  * thumbnail or pressing a button records a close mode and slides the children out. When a timer
  * ends, Unload removes this component, raises the event that matches the mode, drops all
  * subscribers and disposes. LoadContent must run first, because the children and the close timer
- * are created there.
+ * are created there. The arrow, Home and End keys browse the thumbnails, Enter acts as the try
+ * button and Escape as the close button.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace XnaUI
 {
@@ -73,6 +75,25 @@
         /// </summary>
         int SelectedIndex;
 
+        /// <summary>
+        /// Seconds before a held arrow key starts to repeat, and seconds between repeats.
+        /// </summary>
+        const float KeyRepeatDelay = 0.4f;
+        const float KeyRepeatInterval = 0.15f;
+        /// <summary>
+        /// Seconds for which RequestedIndex counts as the current position while the list scrolls.
+        /// </summary>
+        const float RequestLifetime = 0.5f;
+
+        KeyboardState PreviousKeys;
+        Keys RepeatKey = Keys.None;
+        float RepeatWait;
+        /// <summary>
+        /// Index last asked for by a key and not yet reached by the list, or -1 when there is none.
+        /// </summary>
+        int RequestedIndex = -1;
+        float RequestAge;
+
         #region Events
 
         /// <summary>
@@ -144,6 +165,9 @@
 
 
             CloseAnimation = new XNAAnimation.FloatAnimation();
+
+            // A key that is already down when the panel opens must not count as a new press.
+            PreviousKeys = Keyboard.GetState();
 
             // All heights come from PlatformSpec.PanelHeight. With PanelHeight 100, TextHeight is
             // 45 and BtnHeight is 58.5.
@@ -512,7 +536,7 @@
 
         /// <summary>
         /// Advances the close timer itself, since that timer is not a game component. Once
-        /// IsDisposing is true, it skips the sync and base.Update.
+        /// IsDisposing is true, it skips the sync, the keyboard and base.Update.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -525,6 +549,9 @@
             if (ListViewDemoImages.SelectedIndex != SelectedIndex)
                 ListViewDemoImages_SelectedIndexChanged();
 
+            // After the sync, so that the keys start from the latest list selection.
+            HandleKeyboard((float)gameTime.ElapsedGameTime.TotalSeconds);
+
            
 
             base.Update(gameTime);
@@ -536,6 +563,8 @@
         /// </summary>
         private void SwitchButtonIndex_ItemSelected(object sender, SharedClasses.ItemSelectedEventArgs e)
         {
+            // A choice on the switch replaces a pending keyboard request.
+            RequestedIndex = -1;
             ListViewDemoImages.SelectValue(e.Index, 0.15f);
         }
 
@@ -550,28 +579,127 @@
         }
 
         /// <summary>
-        /// Each button handler unsubscribes itself first, so a second click on the same button
-        /// cannot start the close sequence again.
-        /// </summary>
+        /// Reads the keyboard once per Update: Escape closes, Enter tries the current photo, and
+        /// the arrows, Home and End browse the list.
+        /// </summary>
+        private void HandleKeyboard(float elapsed)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState previous = PreviousKeys;
+            PreviousKeys = keys;
+
+            if (RequestedIndex >= 0)
+            {
+                RequestAge += elapsed;
+                if (RequestedIndex == SelectedIndex || RequestAge >= RequestLifetime)
+                    RequestedIndex = -1;
+            }
+
+            if (!Game.IsActive)
+            {
+                RepeatKey = Keys.None;
+                return;
+            }
+
+            if (IsPressed(keys, previous, Keys.Escape))
+            {
+                BeginClose(CloseModes.CloseBtn);
+                return;
+            }
+
+            if (IsPressed(keys, previous, Keys.Enter))
+            {
+                // The list may still be scrolling to the photo that was asked for.
+                if (RequestedIndex >= 0) SelectedIndex = RequestedIndex;
+                BeginClose(CloseModes.TryWithDemoPhoto);
+                return;
+            }
+
+            if (DemoImagePaths.Length == 0) return;
+
+            int current = RequestedIndex >= 0 ? RequestedIndex : SelectedIndex;
+            int target = current;
+
+            // Both arrows are checked every time, so a press of one is not lost to a repeat of the
+            // other.
+            if (IsPressedOrRepeated(keys, previous, Keys.Left, elapsed)) target--;
+            if (IsPressedOrRepeated(keys, previous, Keys.Right, elapsed)) target++;
+            if (IsPressed(keys, previous, Keys.Home)) target = 0;
+            if (IsPressed(keys, previous, Keys.End)) target = DemoImagePaths.Length - 1;
+
+            if (target == current) return;
+
+            // Browsing stops at the first and last photo.
+            target = Math.Max(0, Math.Min(target, DemoImagePaths.Length - 1));
+            if (target == current) return;
+
+            RequestedIndex = target;
+            RequestAge = 0;
+            ListViewDemoImages.SelectValue(target, 0.15f);
+        }
+
+        private static bool IsPressed(KeyboardState keys, KeyboardState previous, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on a new press, and again at intervals while the most recently pressed key is held.
+        /// </summary>
+        private bool IsPressedOrRepeated(KeyboardState keys, KeyboardState previous, Keys key, float elapsed)
+        {
+            if (IsPressed(keys, previous, key))
+            {
+                RepeatKey = key;
+                RepeatWait = KeyRepeatDelay;
+                return true;
+            }
+
+            if (RepeatKey != key) return false;
+
+            if (keys.IsKeyUp(key))
+            {
+                RepeatKey = Keys.None;
+                return false;
+            }
+
+            RepeatWait -= elapsed;
+            if (RepeatWait > 0) return false;
+
+            RepeatWait = KeyRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Every click and key that ends the panel comes through here. Only the first one counts;
+        /// once closing has started, later ones are ignored.
+        /// </summary>
+        private void BeginClose(CloseModes mode)
+        {
+            if (IsDisposing) return;
+
+            BtnClose.Clicked -= BtnClose_Clicked;
+            BtnBuyFullVer.Clicked -= BtnBuyFullVer_Clicked;
+            BtnTryWithDemoPhoto.Clicked -= BtnTryWithDemoPhoto_Clicked;
+            ListViewDemoImages.SelectionChanged -= ListViewDemoImages_Clicked;
+
+            CloseMode = mode;
+            ComponentCloseAnimation();
+        }
+
         private void BtnClose_Clicked(object sender, EventArgs e)
         {
-            BtnClose.Clicked -= BtnClose_Clicked;
-            CloseMode = CloseModes.CloseBtn;
-            ComponentCloseAnimation();
+            BeginClose(CloseModes.CloseBtn);
         }
 
         private void BtnBuyFullVer_Clicked(object sender, EventArgs e)
         {
-            BtnBuyFullVer.Clicked -= BtnBuyFullVer_Clicked;
-            CloseMode = CloseModes.BuyFullVer;
-            ComponentCloseAnimation();
+            BeginClose(CloseModes.BuyFullVer);
         }
 
         private void BtnTryWithDemoPhoto_Clicked(object sender, EventArgs e)
         {
-            BtnTryWithDemoPhoto.Clicked -= BtnTryWithDemoPhoto_Clicked;
-            CloseMode = CloseModes.TryWithDemoPhoto;
-            ComponentCloseAnimation();
+            BeginClose(CloseModes.TryWithDemoPhoto);
         }
 
         /// <summary>
@@ -580,9 +708,7 @@
         /// </summary>
         private void ListViewDemoImages_Clicked(object sender, EventArgs e)
         {
-            ListViewDemoImages.SelectionChanged -= ListViewDemoImages_Clicked;
-            CloseMode = CloseModes.TryWithDemoPhoto;
-            ComponentCloseAnimation();
+            BeginClose(CloseModes.TryWithDemoPhoto);
         }
 
 
